The test window gives the same answer to every message box until the test changes it. An action that raises several boxes in a row cannot answer them differently. Tests need to queue answers in order, falling back to the usual answer afterwards.

The helper runs a Windows Forms timer that fires every 20 ms. On each tick, AnswerMessageBoxes goes through every open form other than the dialog. It records the box text in Messages and closes the box by setting its DialogResult to the single Answer field. A test can only steer the answers by changing Answer between actions, as the job tests do when they set No and then Yes. That works only when each box comes from its own action. If one click raises a confirmation and then a follow-up question before control returns to the test, both boxes get the same result. The test has no chance to change Answer between them, so that path cannot be exercised.

I want a queue of results that the timer uses first, one per box in the order the boxes close. When the queue is empty it falls back to Answer. An alternative is to make Answer a list or replace it with a callback. That would break every existing use that assigns a DialogResult to it. A separate Queue<DialogResult> next to Answer leaves those lines compiling and behaving as today, since an empty queue means Answer is used exactly as now. Tests fill the queue with Enqueue, which is already on the standard type, so no extra method is needed.

The boxes are modal. A second box from the same action only opens after the first has closed, so the dequeue order follows the order the boxes appear. Each Window instance has its own queue, so nothing leaks between tests. Any entries still queued when the window is disposed are simply dropped. The comments on Answer and in AnswerMessageBoxes must say that Answer now applies only once the queue is empty.

Take a click that raises two boxes, with Answer left at Yes and No queued. Today both boxes close with Yes. With the queue, the first closes with No and the second with Yes, and Messages still records both texts in order. A test with nothing queued sees no difference.

@@ -45,10 +45,16 @@
         internal readonly InvoiceRegisterDlg Dlg;
         internal readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// This result is given to every message box the timer closes. A test sets it before the
-        /// action that raises the box.
+        /// This result is given to every message box the timer closes while Answers is empty. A
+        /// test sets it before the action that raises the box.
         /// </summary>
         internal DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Results queued here are given to the next message boxes in the order they close, one
+        /// each, before Answer is used again. This lets one action that raises several boxes in a
+        /// row answer them differently.
+        /// </summary>
+        internal readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 
         internal Window(string settings = NetworkSettings)
         {
@@ -130,8 +136,9 @@
                     continue;
                 // The box's text comes from its private msgbox_text field.
                 this.Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                // Setting DialogResult on a modal form closes it with that result.
-                form.DialogResult = this.Answer;
+                // Setting DialogResult on a modal form closes it with that result. A queued answer
+                // is taken first; once the queue is empty every box gets Answer.
+                form.DialogResult = this.Answers.Count > 0 ? this.Answers.Dequeue() : this.Answer;
             }
         }
 
